Saved partner data is only as complete as the partner list at the time the save was first made. If the partner table later gains a row, that partner has no saved entry. Showing it as unowned throws, its timer lookups log errors, and obtaining it silently does nothing, so the player can never get it. Partner lookups should treat any partner in the table as valid and unowned until obtained. There should also be a way to bring a whole save in line with the table: fill in missing partners and collapse duplicate entries, without discarding anything the player already owns.

Today every partner operation in `PartnerDataManager` goes through `CheckIsHave`. It runs `savePartnerList.Find` on the partner ID, logs an error when nothing matches, and returns false. The save list is filled from the table elsewhere; `DataBaseManager` adds `new PartnerData(basePartnerList[i].id, false)` per table row, probably only when no save exists yet. So the set of saved IDs is frozen at whatever the table held when the save was created. The table itself, `basePartnerList`, is the authority on which partners exist in the game, but nothing reconciles the two.

The consequences are spread across the class. `GetSavePartner` returns null for a missing entry, and `IsGetThisPartenr` dereferences that null, so the partner panel throws while it builds its rows. `SetGetPartner` logs the error, skips the ownership flag and the save, and then calls `SetPartnerGetCoinTime`, which logs the same error a second time and does not start the timer. `GetPartnerTimeReduce` and `GetPartnerTime` log the error on every call and then carry on, because their key only needs the table row. A partner that is in the table is therefore half-supported: its name, icon and model resolve, but its ownership state does not.

Here is a concrete case. Suppose the table holds IDs 1, 2 and 3, and the save holds 1 (owned) and 2 (not owned). Under the present lines, `IsGetThisPartenr(3)` logs "没有获得当前ID的伙伴数据请检查:3" and then throws a NullReferenceException. `SetGetPartner(3)` logs that message twice and leaves everything unchanged. Under the new lines, `IsGetThisPartenr(3)` finds no saved entry, sees that 3 is in the table, appends `PartnerData(3, false)` and returns false. `SetGetPartner(3)` then finds that entry, sets `isGetPartner` to true, calls `DataBaseManager.self.SavePartnerData()` and starts the coin timer, just as it does for partner 2.

I handle this with a lookup that fills in on demand. A private `EnsureSavePartner` first does the plain find. If that misses and `GetBasePartnerData` knows the ID, it creates an unowned entry and adds it to the list. Only when the ID is unknown to the table as well does it fall through to `CheckIsHave`, which still logs the same error text and returns false. I keep `CheckIsHave` exactly as it is and route the failure path through it, so the message callers already see for bad IDs does not change. `GetSavePartner`, `SetGetPartner`, `SetPartnerGetCoinTime`, `GetPartnerTimeReduce` and `GetPartnerTime` all switch to the new lookup.

The lazily created entry is not written to disk at the moment it is created. A read such as `IsGetThisPartenr` should not cause a save, and an unowned entry in memory carries no information that would be lost. The first moment it matters is when the partner is obtained, and `SetGetPartner` already calls `SavePartnerData` right after setting the flag, so the new entry is persisted together with the ownership. The stored shape stays a list of `PartnerData` with the same two fields, so old saves load unchanged.

I also add a whole-save reconciliation, `SyncSavePartnerList`, with a thin `SyncPartnerData` wrapper on `UDataSupport` beside the other partner wrappers. This lets startup or a data-load step repair a save in one pass instead of relying on each lookup. It does three things. It collapses duplicate saved entries for the same ID, keeping the first one and marking it owned if any duplicate was owned. It appends an unowned entry for every table ID that has none. It only logs entries whose ID is no longer in the table, and never deletes them. It returns how many entries it added or merged, and it saves only when that number is above zero.

Merging duplicates is part of the same purpose, not an extra. With a save of [2 not owned, 2 owned], `Find` always returns the first element, so today partner 2 reads as unowned even though the player obtained it. After the sync there is one entry for 2, it is owned, and the method returns 1. I lean toward "owned" when merging, because losing a partner the player earned is worse than granting one they already had a record of. The inner loop runs backwards so `RemoveAt` does not shift indices still to be visited.

I do not delete entries whose ID vanished from the table. Removing them would throw away player data, and if the row comes back the ownership should still be there. Those entries are harmless, since every lookup is keyed by an ID the caller takes from the table, so a log line is enough.

A different route would be to make `CheckIsHave` itself create the entry. It is named and documented as a pure check, though, and it is the place that logs the error for genuinely bad IDs. Folding creation into it would blur both roles. Another route is to change the wrappers in `MyDataSup` to catch the null. That would stop the exception but still leave new partners impossible to obtain, because `SetGetPartner` would keep refusing them. Fixing it at the manager level covers every caller at once.

Some behaviour stays as it is. For an ID that appears in neither the table nor the save, `GetSavePartner` still returns null and `IsGetThisPartenr` still throws. `SetGetPartner` still logs the error and does nothing, and its follow-up timer call still does nothing. `GetPartnerTimeReduce` and `GetPartnerTime` still throw from `GetBasePartnerData(partnerID).name` in that case, as before. I adjust the comments in `IsGetThisPartenr`, `GetSavePartner` and `SetGetPartner` so they describe the table-versus-save distinction rather than a bare "unknown ID". Already-owned partners still log "已获得无需重复获得" and return early.

The only change a caller will notice concerns table partners that were missing from the save. Those now read as unowned instead of throwing. They can be obtained, they get a timer, and they no longer produce error logs on timer lookups. Calling the new sync can also turn a duplicated, partly owned partner into a clearly owned one.

There are edge cases to keep in mind. The lambda in the sync loop captures `_t_id`, which is declared inside the loop body, so each closure sees its own value. An empty table makes the sync a no-op apart from duplicate merging. Running the sync twice in a row returns zero the second time and does not save again, because nothing changed.

A test should pin down several things. For a table ID missing from the save, `GetSavePartner` returns a non-null unowned entry and adds exactly one element to the list. A second call does not add another. `SetGetPartner` on such an ID ends with the entry owned. An ID absent from both lists still yields null and leaves the list untouched. On the sync side, [2 false, 2 true] with table {1, 2} ends as two entries with 2 owned, returning 2 (one merge, one addition for ID 1). A saved ID absent from the table survives the sync.

@@ -222,6 +222,15 @@
         return _t_ids;
     }
     /// <summary>
+    /// 同步小伙伴存档数据与表格数据
+    /// </summary>
+    /// <param name="sp"></param>
+    /// <returns>补充或合并的存档条目数量</returns>
+    public static int SyncPartnerData(this UDataSupport sp)
+    {
+        return PartnerDataManager.self.SyncSavePartnerList();
+    }
+    /// <summary>
     /// 判断是否有指定小伙伴
     /// </summary>
     /// <param name="sp"></param>
@@ -229,7 +238,8 @@
     /// <returns></returns>
     public static bool IsGetThisPartenr(this UDataSupport sp, int partnerID)
     {
-        // Unknown IDs make GetSavePartner return null, so this throws.
+        // A table ID with no saved entry gets a new unowned entry, so this returns false. IDs
+        // missing from the table as well make GetSavePartner return null, so this throws.
         return PartnerDataManager.self.GetSavePartner(partnerID).isGetPartner;
     }
     /// <summary>
@@ -379,10 +389,10 @@
     /// <returns></returns>
     public PartnerData GetSavePartner(int partnerID)
     {
-        // The new instance is replaced by the out assignment. The result is null when the ID is
-        // not saved.
+        // The new instance is replaced by the out assignment. A table ID with no saved entry gets
+        // a new unowned entry. The result is null only when the ID is not in the table either.
         PartnerData _t_ppartnerData = new PartnerData();
-        CheckIsHave(partnerID, out _t_ppartnerData);
+        EnsureSavePartner(partnerID, out _t_ppartnerData);
         return _t_ppartnerData;
     }
 
@@ -393,8 +403,10 @@
     public void SetGetPartner(int partnerID)
     {
         PartnerData _t_pd = new PartnerData();
-        // For an unknown ID, only the error is logged, and the timer call below also does nothing.
-        if (CheckIsHave(partnerID, out _t_pd))
+        // A table ID with no saved entry gets one here, and the save below writes it. For an ID
+        // missing from the table, only the error is logged, and the timer call below also does
+        // nothing.
+        if (EnsureSavePartner(partnerID, out _t_pd))
         {
             if (_t_pd.isGetPartner)
             {
@@ -418,7 +430,7 @@
     public void SetPartnerGetCoinTime(int partnerID)
     {
         PartnerData _t_pd = new PartnerData();
-        if (CheckIsHave(partnerID, out _t_pd))
+        if (EnsureSavePartner(partnerID, out _t_pd))
         {
             //记录此刻时间
             WTimeManager.SaveTime(GetBasePartnerData(partnerID).name + SaveTimeKey,
@@ -434,7 +446,7 @@
     {
         PartnerData _t_pd = new PartnerData();
         // Only logs on a miss. The lookup continues either way.
-        CheckIsHave(partnerID, out _t_pd);
+        EnsureSavePartner(partnerID, out _t_pd);
         return WTimeManager.GetReduceTime(GetBasePartnerData(partnerID).name + SaveTimeKey);
     }
     /// <summary>
@@ -445,15 +457,98 @@
     public System.DateTime GetPartnerTime(int partnerID)
     {
         PartnerData _t_pd = new PartnerData();
-        CheckIsHave(partnerID, out _t_pd);
+        EnsureSavePartner(partnerID, out _t_pd);
         return WTimeManager.GetTime(GetBasePartnerData(partnerID).name + SaveTimeKey);
     }
     /// <summary>
-    /// 检查指定伙伴是否存在(只是检查，不取得数据)
+    /// 同步保存的伙伴数据与表格数据
+    /// 表格中新增的伙伴补充一条未获得的存档数据，重复的存档数据合并为一条
+    /// </summary>
+    /// <returns>补充和合并的存档条目数量</returns>
+    public int SyncSavePartnerList()
+    {
+        int _t_changeCount = 0;
+
+        //合并重复的存档数据，保留第一条，任意一条已获得即视为已获得
+        for (int i = 0; i < savePartnerList.Count; i++)
+        {
+            PartnerData _t_first = savePartnerList[i];
+            for (int j = savePartnerList.Count - 1; j > i; j--)
+            {
+                if (savePartnerList[j].partnerID != _t_first.partnerID)
+                {
+                    continue;
+                }
+                if (savePartnerList[j].isGetPartner)
+                {
+                    _t_first.isGetPartner = true;
+                }
+                WDebug.WLog("合并重复的伙伴存档数据:" + _t_first.partnerID);
+                savePartnerList.RemoveAt(j);
+                _t_changeCount++;
+            }
+        }
+
+        //补充表格中新增的伙伴
+        for (int i = 0; i < basePartnerList.Count; i++)
+        {
+            int _t_id = basePartnerList[i].id;
+            if (savePartnerList.Exists(da => da.partnerID == _t_id))
+            {
+                continue;
+            }
+            savePartnerList.Add(new PartnerData(_t_id, false));
+            WDebug.WLog("补充伙伴存档数据:" + _t_id);
+            _t_changeCount++;
+        }
+
+        //表格中已不存在的伙伴保留存档数据，只做提示
+        for (int i = 0; i < savePartnerList.Count; i++)
+        {
+            int _t_id = savePartnerList[i].partnerID;
+            if (GetBasePartnerData(_t_id) == null)
+            {
+                WDebug.WLog("存档中的伙伴在表格中不存在:" + _t_id);
+            }
+        }
+
+        if (_t_changeCount > 0)
+        {
+            DataBaseManager.self.SavePartnerData();
+        }
+        return _t_changeCount;
+    }
+
+    /// <summary>
+    /// 取得指定伙伴的保存数据，表格中存在但存档中没有时补充一条未获得的数据(不立即保存)
     /// </summary>
     /// <param name="partnerID">伙伴序列号</param>
     /// <param name="data">返回的结果</param>
     /// <returns></returns>
+    private bool EnsureSavePartner(int partnerID, out PartnerData data)
+    {
+        data = savePartnerList.Find(da => da.partnerID == partnerID);
+        if (data != null)
+        {
+            return true;
+        }
+        if (GetBasePartnerData(partnerID) == null)
+        {
+            // Not in the table either: logs the usual error and returns false.
+            return CheckIsHave(partnerID, out data);
+        }
+        data = new PartnerData(partnerID, false);
+        savePartnerList.Add(data);
+        WDebug.WLog("补充伙伴存档数据:" + partnerID);
+        return true;
+    }
+
+    /// <summary>
+    /// 检查指定伙伴是否存在(只是检查，不取得数据)
+    /// </summary>
+    /// <param name="partnerID">伙伴序列号</param>
+    /// <param name="data">返回的结果</param>
+    /// <returns></returns>
     private bool CheckIsHave(int partnerID, out PartnerData data)
     {
         data = savePartnerList.Find(da => da.partnerID == partnerID);
